The quest-result item icon decides which reward marker to show, whether the shadow copies the icon texture or is hidden, and whether the rare effect plays, yet it reports none of this. When a result screen shows a blank or missing shadow or an unexpected marker, nothing says which reward value led there. Please have the icon warn when an ordinary item's shadow cannot appear properly, because there is no texture to copy or the shadow is switched off. Also offer an opt-in trace, off by default, of each display choice with its input. What is displayed must not change.

The result icon turns server reward data into a few visual switches, and every one of them is silent. In SetItem an ordinary item runs SetIconSprite and then assigns m_main_texture.mainTexture to m_result_shadow.mainTexture, while the other branch deactivates the shadow object. The marker chain ends with the QUEST_REWARD_TYPE_CLEAR_BONUS_NUM case and has no closing else, so a value that matches nothing passes through without a trace. The rare effect's else branch simply hides the object. When a screen looks wrong, the only evidence is the picture.

Two outcomes in the copying branch deserve more than a trace. If the main texture is null after SetIconSprite, the assignment succeeds and the shadow receives null, so the item loses its shadow with no exception. The other is subtler: the hiding branch calls SetActive( false ) on the shadow, and the copying branch never calls SetActive( true ). An icon given a training reward first and an ordinary one afterwards gets a correct texture in an object that is still inactive. Both are contradictions, because this branch exists to make the shadow match the icon, so I warn about them unconditionally.

The ordinary decisions are different. A reward with no marker is probably the most common case, and I have no named constant for it here, so warning about every unmatched reward type would risk burying real problems. Those decisions go through LogResultIcon, which writes only when the serialized m_result_log_enabled is on. It defaults to false, so existing prefabs should stay quiet until somebody ticks the box on the icon under investigation. A compile-time switch would be cheaper, but it would cover every icon at once, and a result list can hold many.

For the markers I report what is active after the chain has run, rather than putting a message in each branch. One call then covers every path, including the value that matches nothing, and the text reflects the objects themselves. The rare effect is handled the same way, with the raw is_rare value beside the outcome. LogResultIcon takes the value as an object and joins the text after checking the switch, so with tracing off the remaining cost is a little boxing and a few activeSelf reads.

Take an icon that first receives a training item and then an ordinary item whose texture loads properly. Today the first call deactivates the shadow, the second copies the texture into the inactive object, and the console stays empty. With the new lines the display is identical, but the second call warns that the shadow object is inactive and gives the icon's name and the reward category. If the ordinary item's main texture is null instead and the shadow is active, the present code copies null quietly, while the new code warns that the main texture is empty.

It is tempting to reactivate the shadow in the copying branch while I am there. I leave that alone because it alters what players see, and the request is for diagnostics only. The warning makes the case easy to confirm, after which the display can be corrected on its own merits. I test activeSelf rather than activeInHierarchy, since an icon may well be filled while its parent screen is still closed, and that is no fault of the shadow.

Callers need no adjustment. UIResultGetItem calls SetItem and then SetRareEffect with the same reward data, so with tracing on it gets the marker, shadow and rare-effect lines for one item together. Each message carries the game object as context, which lets a click in the console select the icon.

A play mode test should pin down the inactive-shadow sequence with its warning, the null-texture case with its own, and a normal ordinary item that yields neither. It should also check that tracing is silent by default, and that with the switch on an unmatched reward type reports no marker. Each case should assert the active states as well, so that the diagnostics provably leave the display alone.

@@ -16,6 +16,9 @@
 	protected GameObject m_fixed_drop_obj = null;//固定ドロップ
 	[SerializeField]
 	private GameObject m_rare_drop_effect_obj = null;//レアドロップエフェクトオブジェ
+	// When on, every display choice of this icon is written to the console.
+	[SerializeField]
+	private bool m_result_log_enabled = false;//診断ログ
 
 	#region properties.
 	protected override void Awake()
@@ -50,11 +53,14 @@
         {
             SetIconSprite();
             m_result_shadow.mainTexture = m_main_texture.mainTexture;
+            LogResultIcon( "category", item_data.reward_data.category, "shadow copies main texture" );
+            WarnShadowProblem( item_data );
         }
         else
         {
             SetIconSprite();
             m_result_shadow.gameObject.SetActive( false );
+            LogResultIcon( "category", item_data.reward_data.category, "shadow hidden" );
         }
     }
 
@@ -79,6 +85,11 @@
 			{
 				m_clear_bonus_obj.SetActive( true );
 			}
+
+			// Read back from the objects, so a value that matches no type is reported as well.
+			string marker = m_fixed_drop_obj.activeSelf ? "fixed drop marker" :
+				m_clear_bonus_obj.activeSelf ? "clear bonus marker" : "no marker";
+			LogResultIcon( "quest_reward_type", quest_reward_type, marker );
 		}
 
 	public void SetRareEffect( SvQuestRewardData item_data )
@@ -93,6 +104,36 @@
 			m_rare_drop_effect_obj.SetActive( false );
 		}
 
+		LogResultIcon( "is_rare", item_data.reward_data.is_rare,
+			m_rare_drop_effect_obj.activeSelf ? "rare effect shown" : "rare effect hidden" );
+	}
+	#endregion
+
+	#region diagnostics.
+	/* 表示内容の診断ログ */
+	private void LogResultIcon( string label, object value, string outcome )
+	{
+		if( !m_result_log_enabled )
+		{
+			return;
+		}
+		Debug.Log( "[ItemIconResult] " + gameObject.name + " " + label + "=" + value + ": " + outcome, gameObject );
+	}
+
+	/* 影が正しく表示されない場合の警告 */
+	private void WarnShadowProblem( SvQuestRewardData item_data )
+	{
+		string header = "[ItemIconResult] " + gameObject.name + " category=" + item_data.reward_data.category + ": ";
+
+		if( m_main_texture.mainTexture == null )
+		{
+			Debug.LogWarning( header + "main texture is empty, shadow has nothing to copy", gameObject );
+		}
+		// SetItem hides the shadow for some categories and does not show it again for later items.
+		if( !m_result_shadow.gameObject.activeSelf )
+		{
+			Debug.LogWarning( header + "shadow object is inactive, copied texture is not shown", gameObject );
+		}
 	}
 	#endregion
 }
